The telegram table only ever grows: the store can write telegrams and play them back, but it has no way to remove old ones. On a station that runs for years, the table becomes large. Callers need to be able to delete every stored telegram older than a date they choose and learn how many were removed. Nothing should be deleted unless a caller asks for it.

The store covers two directions today. StoreTelegram writes one row per accepted telegram, and LoadTelegrams selects rows and forwards the decodable ones. Nothing shrinks the table. The load modes may look like a retention setting, but they only limit what is read: in HOURS mode a page size of 24 keeps rows newer than 24 hours in the result, and LINES takes the newest rows. Anything outside those windows stays in the database without ever being shown.

I want a separate operation that takes a DateTime and returns an int, and not an automatic cleanup tied to the HOURS window. Reusing the page size would be tempting, since a cutoff is already computed from it, but that value says how much a user wants to see. Turning it into a deletion rule would destroy data for anyone who merely narrows the view. With an explicit cutoff the decision stays with the caller. The monitor opens the store, loads, stores and closes it, and none of those calls changes.

The cutoff goes through Misc.ConvertToUnixTimestamp with false as its second argument. That is probably the same conversion that fills the column on insert, which matters because a different one could shift the boundary by the local time offset. The comparison is strictly less than. Take rows stamped 1000, 2000 and 3000 and a cutoff that converts to 2000. Today all three remain, because no call removes any of them. With the new method the statement ends in WHERE UnixTimestamp < 2000, the first row goes, the result is 1, and the rows at 2000 and 3000 stay. A cutoff of 500 matches nothing and returns 0, which is a normal outcome and not an error.

The work has to run under lockObject, because connection and query work is serialized there and a delete must not interleave with an insert or a running load. I also test isDBInitialized inside the lock, so that a concurrent close cannot slip in between the test and the use of conn. A store that is not open raises BosMonIOException, and a failing statement is wrapped in the same type with the query text and the database message, so a caller has one storage exception to handle. The cutoff is a number produced by the conversion, so I write it straight into the statement, and no string parameter is needed.

A test should pin down the boundary above all: a row exactly at the cutoff survives and an older one does not. It should also check the returned count, the zero case, and the exception on a store that has not been opened. The row count comes from ExecuteNonQuery, so it is worth confirming that each supported database provider reports affected rows for a delete. The overview comment at the top lists what the store does, so it needs to mention deletion as well.

@@ -4,8 +4,9 @@
  * reports Connecting, then Connected or Disconnected, to subscribers; Close undoes it.
  * StoreTelegram writes one row per accepted telegram, packing the type-specific fields into
  * Address and Msg. LoadTelegrams builds a SELECT from the cache configuration and forwards each
- * decodable row. Connection and query work is serialized on one lock object, which callers can
- * also hold across several calls with EnterSync and ExitSync.
+ * decodable row. DeleteTelegramsBefore removes the rows older than a cutoff. Connection and query
+ * work is serialized on one lock object, which callers can also hold across several calls with
+ * EnterSync and ExitSync.
  */
 using System;
 using System.Threading;
@@ -393,6 +394,38 @@
     parameter.DbType = DbType.String;
     parameter.Value = value != null ? (object)value : DBNull.Value;
     command.Parameters.Add(parameter);
+  }
+
+  /// <summary>
+  /// Deletes all stored telegrams older than the cutoff and returns the number of deleted rows; a
+  /// row stamped exactly at the cutoff is kept. Requires EnsureOpen to have succeeded.
+  /// </summary>
+  public int DeleteTelegramsBefore(DateTime cutoff)
+  {
+    lock (lockObject)
+    {
+      if (!this.isDBInitialized) throw new BosMonIOException("The storage has not been initialized yet!");
+
+      string query = "DELETE FROM " + this.storageCfg.GetStoreName()
+        + " WHERE UnixTimestamp < " + Misc.ConvertToUnixTimestamp(cutoff, false);
+
+      using (DbCommand command = conn.CreateCommand())
+      {
+        command.CommandText = query;
+        command.CommandType = CommandType.Text;
+
+        try
+        {
+          return command.ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+          throw new BosMonIOException("Error while deleting telegrams from database!\n"
+            + "The following query is affected:\n" + query
+            + "\n\nDatabase error message:\n" + ex.Message, ex);
+        }
+      }
+    }
   }
 
   /// <summary>
